The request that starts time-stamp streaming can disagree with what the command object reports. Setting SupportsMultipleSampleRealtime after udpStreamParam silently drops the stream bytes, while NumberOfChannels and udpStreamParam still report them. Stream bytes, once set, should be sent whichever side of the flag they are set on; the flag should decide only while none are set, and setting udpStreamParam to null should return to that state. An empty array should always send an empty parameter. Changing an array passed in or read back should affect nothing, and arrays over 255 bytes should be refused rather than cut. Default requests must stay as they are.

The class has three setters that each write command.Parameter on their own. SupportsMultipleSampleRealtime puts in one zero byte or an empty array, NumberOfChannels puts in that many zero bytes, and udpStreamParam copies its bytes in. The header comment admits that the last one set decides what is sent. The trouble is that the flag setter does not update the other two setters' state, so the object can describe one request and send another.

The plainest case is a command given udpStreamParam = {1, 2, 3, 4} and then SupportsMultipleSampleRealtime = true. Under the present lines the parameter holds 1, 2, 3, 4 after the first assignment and a single zero byte after the second. NumberOfChannels still answers 4 and udpStreamParam still returns the four bytes. With the flag set to false instead, the parameter is empty and the two properties still say four. Nothing warns the caller, and in an object initialiser the result depends on which property happens to be written first.

A second fault follows from the first. The udpStreamParam setter only allocates a new parameter when _numChannels differs from the new length. If I continue the example by assigning {5, 6, 7, 8}, the count is already 4, so no allocation happens and the loop calls SetParameter for indexes 0 to 3 on a parameter that now has one byte or none. How SetParameter treats an index past the end is decided elsewhere; it probably throws. The same comparison spoils an empty array on a fresh command: the count is 0, the length is 0, and the one-byte placeholder from the constructor stays in place, whereas an empty array after three channels does give an empty parameter.

The third disagreement is the byte cast. An array of 300 bytes gives a count of 44 and a 44-byte parameter, while udpStreamParam returns all 300. An array of 256 bytes gives a count of 0 and sends nothing. The stored list is also the caller's own array, so a later change to an element shows up in udpStreamParam but never in the parameter.

All of these have one cause: the parameter is kept as separate state and patched by each setter. I want the parameter to be derived instead. The settings are the flag and the stored list, and one private method, ApplyStreamParameter, builds the parameter from them. The constructors and all three setters call it, so every path ends in the same rule. The separate count field can then go, because NumberOfChannels can be read from the list length, with 0 when there is no list. That is also what a fresh command answers today.

The rule needs a precedence. I could keep last-one-wins and have the flag setter clear the list and the count, which would at least make the properties honest. But that still lets a boolean assignment throw away bytes the caller spelled out, and it keeps the initialiser order significant. Explicit bytes are the more specific instruction, so they win, and the flag counts only while the list is null. The cost is that assigning the flag no longer acts as a way to discard the bytes, so there has to be another one. Null is the natural choice: a fresh command already returns null from udpStreamParam, and assigning null today sets the field and then fails on Length. With the new rule it drops the bytes and the flag decides again.

An empty list is not the same as null. NumberOfChannels = 0 produces an empty parameter today, and I keep that by treating a zero-length list as a list that was set. The consequence is that an empty array on a fresh command now sends nothing instead of the placeholder, which matches what it already does after a non-empty one. NumberOfChannels still resets the list to zero bytes, so setting it after udpStreamParam still wipes the values; that is its stated purpose and I leave it alone.

For oversized arrays I throw an ArgumentException before the field is touched, so the earlier settings survive a refused value. The limit is byte.MaxValue, because NumberOfChannels is a byte and could not report more. That needs the System namespace. Copying the array on the way in and on the way out closes the aliasing gap: neither the caller's array nor the returned one can drift from the request. The price is that reading udpStreamParam returns a new array each time, so code comparing references would notice, but code comparing contents would not.

Running the first example through the new lines, {1, 2, 3, 4} followed by the flag as true or false leaves 1, 2, 3, 4 in the parameter and a count of 4. Assigning {5, 6, 7, 8} next builds a fresh four-byte parameter with those values. Assigning null after that gives one zero byte if the flag is true and an empty parameter if it is false, with a count of 0. The existing tests build the command with {1, 2, 3, 4} in an initialiser and also execute it with nothing set; the first still gets its four bytes and the second still gets the single zero byte, since the flag starts as true.

Tests should pin the parameter bytes for the flag set before and after the stream bytes, for both flag values, and for a same-length array assigned after the flag. They should also cover null returning to the flag's form, an empty array on a fresh command, 255 bytes accepted and 256 refused with the previous bytes intact, and a change to the source array leaving both udpStreamParam and the parameter untouched. The header comment describes the old last-one-wins behaviour, so it has to be rewritten along with the code.

@@ -1,8 +1,10 @@
 /*
  * Builds the request that starts time-stamp streaming and takes its minimum protocol version from
- * the communication object. Each setter replaces command.Parameter, so the last one set decides
- * the bytes sent: a one-byte placeholder, nothing, or the udpStreamParam bytes.
+ * the communication object. command.Parameter is always built from the current settings: the
+ * udpStreamParam bytes once they are set, otherwise a one-byte placeholder or nothing, as
+ * SupportsMultipleSampleRealtime says. The flag can be set before or after the bytes.
  */
+using System;
 using RALMEDEX.DASLib.Communication;
 
 namespace RALMEDEX.DASLib.Command.SLICE
@@ -14,6 +16,9 @@
             get { return Commands.StartTimeStampStreamMode; }
         }
 
+        // The stream bytes to send. Null while none are set; the flag below decides then.
+        private byte[] _channelList;
+
         private bool _bSupportsIrigTimeStampSampleRealtime = true;
         public bool SupportsMultipleSampleRealtime
         {
@@ -22,22 +27,15 @@
             set
             {
                 _bSupportsIrigTimeStampSampleRealtime = value;
-                if (value)
-                {
-                    // True sends one zero byte; false sends an empty parameter.
-                    this.command.Parameter = new byte[1];
-                }
-                else
-                {
-                    this.command.Parameter = new byte[0];
-                }
+                // Stream bytes that are already set stay in the request.
+                ApplyStreamParameter();
             }
         }
 
         public StartTimeStampStreamMode(ICommunication sock)
             : base(sock)
         {
-            this.command.Parameter = new byte[1];
+            ApplyStreamParameter();
             // The required protocol version is looked up for this command on the given
             // communication object.
             base.MinimumProtocolVersion = sock.GetMinProto(RALMEDEX.DASLib.Communication.ProtocolLimited.Commands.StartTimeStampStreamMode);
@@ -46,44 +44,53 @@
         public StartTimeStampStreamMode(ICommunication sock, int timeoutMillisec)
             : base(sock, timeoutMillisec)
         {
-            this.command.Parameter = new byte[1];
+            ApplyStreamParameter();
             base.MinimumProtocolVersion = sock.GetMinProto(RALMEDEX.DASLib.Communication.ProtocolLimited.Commands.StartTimeStampStreamMode);
         }
-        private byte _numChannels;
 
         public byte NumberOfChannels
         {
-            get { return _numChannels; }
+            // Read from the stored list, so it always matches the number of stream bytes sent.
+            get { return (byte)(_channelList == null ? 0 : _channelList.Length); }
             set
             {
-                _numChannels = value;
-                // Resets the parameter and the stored list to that many zero bytes.
-                this.command.Parameter = new byte[_numChannels];
-                _channelList = new byte[_numChannels];
+                // Resets the stored list, and with it the parameter, to that many zero bytes.
+                _channelList = new byte[value];
+                ApplyStreamParameter();
             }
         }
 
-        private byte[] _channelList;
-
         public byte[] udpStreamParam
         {
-            get { return _channelList; }
+            // Copied on the way in and out; later changes to either array do not reach the request.
+            get { return _channelList == null ? null : (byte[])_channelList.Clone(); }
             set
             {
-                _channelList = value;
-                // A different-length array replaces the count: NumberOfChannels 3 then a 5-byte
-                // array gives a count of 5 and a 5-byte parameter.
-                if (_numChannels != _channelList.Length)
+                // NumberOfChannels is a byte and could not report a longer array.
+                if (value != null && value.Length > byte.MaxValue)
                 {
-                    _numChannels = (byte)_channelList.Length;
-                    this.command.Parameter = new byte[_numChannels];
+                    throw new ArgumentException("udpStreamParam cannot hold more than 255 bytes.", "value");
                 }
-                // Bytes are copied into the parameter when set; later changes to the caller's
-                // array do not reach it.
-                for (int i = 0; i < _numChannels; i++)
-                {
-                    this.command.SetParameter(i, _channelList[i]);
-                }
+                // Null drops the stream bytes, so that the flag decides again.
+                _channelList = value == null ? null : (byte[])value.Clone();
+                ApplyStreamParameter();
+            }
+        }
+
+        // Builds the whole parameter from the current settings; every setter ends here.
+        private void ApplyStreamParameter()
+        {
+            if (_channelList == null)
+            {
+                // True sends one zero byte; false sends an empty parameter.
+                this.command.Parameter = new byte[_bSupportsIrigTimeStampSampleRealtime ? 1 : 0];
+                return;
+            }
+
+            this.command.Parameter = new byte[_channelList.Length];
+            for (int i = 0; i < _channelList.Length; i++)
+            {
+                this.command.SetParameter(i, _channelList[i]);
             }
         }
     }
